After a nap in the SakuraRiverBedHouse decoration, the character leaves without checking whether the house is busy, so the exit can collide with a door animation already running. The sleeper should leave only when the house allows it and keep the door reserved until outside.

In the sleep pattern, once SleepEnd has played the character walks straight to enterPos and then runs ExitHouse. Nothing in between asks the part whether it is animating. The comment inside ExitHouse spells out the gap: the method takes no lock itself, and _SitMode wraps its call in one while _SleepMode does not. The sleeper therefore works the door unreserved, and anything else using the house at that moment can overlap with it.

I want the nap to follow the same discipline as the seat. After waking, it requests the animation lock, waits while IsAnimating is true or CanExitRoom is false, then walks to enterPos and leaves, and releases the lock once ExitHouse is done. Moving the lock into ExitHouse is tempting, but _SitMode already holds one around its call, so a nested request and release could free the door early unless requests are counted, which I would have to check. Wrapping the call in _SleepMode leaves the seat pattern alone. I put the wait before the walk to enterPos so the character pauses at the bed, not in the doorway.

Suppose the part is still animating for twelve frames after SleepEnd finishes. Today the character sets off at once and those frames overlap with its exit; with the wait it stays at the sleep point until they are over. If IsAnimating is false and CanExitRoom is true on waking, the loop body never runs and the walk starts just as promptly as now. If IsAnimating is false but CanExitRoom is also false, the character leaves today regardless, and afterwards it holds until the answer changes.

The ExitHouse comment becomes false and has to say that both patterns wrap their call. A test should pin down that no exit walk begins while either condition blocks, and that the lock is released exactly once after the exit. CanExitRoom presumably speaks for the whole room and not only for the seat; that still has to be checked, since a value that never turns true for a sleeper would leave it waiting.

@@ -229,6 +229,17 @@
         PlayAnimeAsync(CharaAnime.SleepEnd);
         yield return null;
         
+        // 退場準備
+        m_Decoparts.RequestLockAnimation(true);
+
+        // 退場できるまで待つ
+        while ((m_Decoparts.IsAnimating() == true) || (m_Decoparts.CanExitRoom() == false))
+        {
+            // The character waits at the sleep point, so it does not stand in the doorway while
+            // the part is still animating or leaving is not allowed yet.
+            yield return null;
+        }
+
         // 元の位置に戻る
         GotoWalkLinerNoNormalize(enterPos);
         yield return null;
@@ -237,6 +248,9 @@
         RunAsyncAndBlockedResume(ExitHouse(param.thresholdPoint, m_EntryPos), null, null);
         // m_EntryPos equals fromPosition, so the character ends where it started.
         yield return null;
+
+        // 扉のロックを解除
+        m_Decoparts.RequestLockAnimation(false);
     }
     #endregion // Pattern A: テラスでお昼寝
 
@@ -431,7 +445,7 @@
         yield return null;
 
         // The door closes only after the walk back to entryPos; this method takes no lock itself,
-        // so _SitMode wraps its call in one while _SleepMode calls it without.
+        // so _SleepMode and _SitMode each wrap their call in one.
         SetNormalizePosition();
 
         // ドアを閉じる
